Asking for the update or delete of one SnapAnimalUnits record by ID produces an empty string today. Shared code that goes through the SQL bundle therefore has no statement to run, and a changed or removed animal record stays as it was. Both requests should give a working statement that touches only the record with the object's client, farm, plan year and animal type. The update should write just the four animal counts. As with the other row builders, the object is validated first, so a null or invalid one now fails instead of yielding empty text. The filtered update must keep its exact output.

The two by-ID builders are stubs. getSqlUpdateByID for a SnapAnimalUnits object declares sqlStr as an empty string and returns it, and getSqlDeleteByID does precisely the same. Neither looks at dbObj at all. The object overloads above them only cast and forward, so they hand back the same empty text. Nothing signals that the operation is unsupported; the caller simply receives a string with no SQL in it.

That matters because of how these builders are reached. The header comment says the constructor packs them into a getSql instance so shared code can use them without naming this table, and SQLookup does register this class's SqlItem under the SnapAnimalUnits type. Generic code that looks up the bundle and asks for a by-ID update or delete has no way of knowing that this table answers with nothing. The likely result is a quiet no-op where a row should have changed.

The first question is what ID means here. The table has no single identifier column. Its columns fall into two groups: clientId, farmId, planYear and animalType say which record it is, while animalNumber, animalUnits, animalNumberFed and animalUnitsFed are the figures held for it. The natural identity is the first four taken together. Anything narrower is wrong: leaving out animalType would make an update for one kind of animal overwrite every other kind on that farm in that year.

The table definition does not enforce that identity, and I leave it that way. Adding a primary key to the create statement would do nothing for databases that already exist, since IF NOT EXISTS leaves an existing table untouched, and new databases would then behave differently from old ones. It would also change the stored schema, which is a much larger decision than giving two builders a body. So the identity lives in the WHERE clause, and the comment on getSqlCreate says so.

The consequence is that by-ID means every row with those four values. If a table somehow holds two rows for the same client, farm, year and animal type, the update gives both the same counts and the delete removes both. I think that is acceptable, because nothing in the row could tell such duplicates apart by identity anyway. Still, it belongs in the comment on the key clause, so that nobody reads the builder as a promise of exactly one row.

For the update I write only the four counts. The key columns in the matched row already equal the object's values, because that is what the WHERE clause tests, so assigning them again would be noise. It also makes the limit of the operation clear: an object whose animalType has been changed in memory no longer points at its old row, and a by-ID update for it matches nothing or matches the row of the new type. Moving a record to another key remains a job for getSqlUpdateWhere, which does set farmId, planYear and animalType.

One tempting shortcut is to have getSqlUpdateByID build a filter and pass it to getSqlUpdateWhere. It would work in principle, but it would rewrite the key columns to themselves and run Validate on the same object twice. It would also tie a fixed, internal clause to a method meant to accept a filter written by the caller. Building the statement directly is about as short and easier to read.

What the two updates really share is the list of count assignments, so I take that out into one private helper, getSqlSetCounts, and let both use it. getSqlUpdateWhere then adds a comma and the helper's text after animalType, where it currently appends the four assignments itself. The helper starts with animalNumber and has no leading comma, because in the by-ID update it comes directly after SET. Column order and separators are the same, so the filtered update produces the same characters as before.

The delete needs the same key clause as the update, so that clause gets its own helper too, getSqlKeyWhere. Keeping the definition of identity in one place is the main safeguard: if the update and the delete ever disagreed on which columns make up the key, one of them would hit the wrong rows. The helper supplies the leading space, the word WHERE and the closing semicolon, so each builder just appends it, and the statements can be joined one after another in a batch.

Take an object with clientId C1, farmId Hill's End, planYear 2012, animalType Dairy Cow and counts 120, 168, 100 and 140. Today the by-ID update returns an empty string. With the new body it returns UPDATE SnapAnimalUnits SET animalNumber=120,animalUnits=168,animalNumberFed=100,animalUnitsFed=140 WHERE clientId='C1' AND farmId='Hill''s End' AND planYear=2012 AND animalType='Dairy Cow'; and the apostrophe is doubled just as the filtered update already does for farmId.

For the same object the by-ID delete also returns an empty string today. It becomes DELETE FROM SnapAnimalUnits WHERE clientId='C1' AND farmId='Hill''s End' AND planYear=2012 AND animalType='Dairy Cow'; with no mention of the counts. That is deliberate: an object whose animalNumber has been altered in memory, say from 120 to 95, should still delete its stored row, and comparing the counts would make it miss.

The failure behaviour changes, and callers could notice. Since the stubs never touch dbObj, a null argument currently gives an empty string. The new bodies call Validate first, so null throws, and so does an object that Validate rejects if it signals that with an exception. A null text field that Validate leaves alone throws at Replace. I prefer that to returning empty text again, because a by-ID statement without a full key cannot be trusted. Validate has to come before the helpers, as it may probably tidy the fields they read.

What I still have to check is the shared code that calls these delegates. It probably skips an empty string, or runs it harmlessly, and will start executing real statements once they exist, which is the intent. If some routine compensates for the empty result by deleting everything and inserting the rows again, it should keep working, since the by-ID delete would only remove rows that are about to be written afresh. Comparisons on the text columns are case-sensitive under SQLite's default collation, so stored identifiers need to match in case.

Tests should pin down the exact text of both statements for the example above, including the doubled quote, and the unchanged text of getSqlUpdateWhere for one object and filter. More convincing is a run against an in-memory SQLite database: create the table, insert rows that each differ from a target in just one of the four key columns, then update and delete the target by ID and confirm that the others keep their values. A null object passed to either by-ID builder should throw.

@@ -1,7 +1,9 @@
 /*
  * Builds SQLite statement text for the SnapAnimalUnits table from
  * SnapPlus.SnapPlusV1DAL.SnapAnimalUnits objects: a create statement, a select-all command,
- * inserts for one object or a list, a filtered update, and a delete of all rows. Every builder is
+ * inserts for one object or a list, a filtered update, a delete of all rows, and an update and a
+ * delete by ID. The table has no single ID column, so "by ID" means the row with the object's
+ * clientId, farmId, planYear and animalType. Every builder is
  * static and only returns a string, and no connection is opened here, so the caller runs the text.
  * The constructor packs these builders into a getSql instance kept in SqlItem, so shared code can
  * reach them without naming this table. Each row builder calls Validate on the object before
@@ -61,9 +63,10 @@
         }
         
         /// <summary>
-        /// This column order defines the table, and the insert and update builders name the same
-        /// eight columns explicitly. IF NOT EXISTS leaves an existing table untouched, so the
-        /// statement can run more than once.
+        /// This column order defines the table, and the insert builders and getSqlUpdateWhere name
+        /// the same eight columns explicitly. The table declares no key, so the by-ID builders
+        /// rely on getSqlKeyWhere to pick out a row. IF NOT EXISTS leaves an existing table
+        /// untouched, so the statement can run more than once.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -89,6 +92,41 @@
             {
                 return "SELECT * FROM SnapAnimalUnits";
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks out the row dbObj stands for, with a leading space
+        /// and a closing ";". The four columns compared here are the identity of a row; the other
+        /// four only hold its counts. The table does not enforce this, so if several rows share
+        /// the same four values, all of them match. Callers run Validate on dbObj first.
+        /// </summary>
+        private static string getSqlKeyWhere(SnapPlus.SnapPlusV1DAL.SnapAnimalUnits dbObj)
+        {
+            string sqlStr = "";
+
+            sqlStr = sqlStr + " WHERE clientId='" + dbObj.clientId.Replace("'", "''") + "'";
+            sqlStr = sqlStr + " AND farmId='" + dbObj.farmId.Replace("'", "''") + "'";
+            sqlStr = sqlStr + " AND planYear=" + dbObj.planYear.ToString();
+            sqlStr = sqlStr + " AND animalType='" + dbObj.animalType.Replace("'", "''") + "'";
+            sqlStr = sqlStr + ";";
+
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Builds the SET assignments for the four count columns, without a leading comma. Both
+        /// update builders use it. Callers run Validate on dbObj first.
+        /// </summary>
+        private static string getSqlSetCounts(SnapPlus.SnapPlusV1DAL.SnapAnimalUnits dbObj)
+        {
+            string sqlStr = "";
+
+            sqlStr = sqlStr + "animalNumber=" + dbObj.animalNumber.ToString();
+            sqlStr = sqlStr + ",animalUnits=" + dbObj.animalUnits.ToString();
+            sqlStr = sqlStr + ",animalNumberFed=" + dbObj.animalNumberFed.ToString();
+            sqlStr = sqlStr + ",animalUnitsFed=" + dbObj.animalUnitsFed.ToString();
+
+            return sqlStr;
         }
 
         public static string getSqlOrderBy()
@@ -246,10 +284,7 @@
                 sqlStr = sqlStr + ",farmId='" + dbObj.farmId.Replace("'", "''") + "'";  // Replace ' with ''
                 sqlStr = sqlStr + ",planYear=" + dbObj.planYear.ToString();
                 sqlStr = sqlStr + ",animalType='" + dbObj.animalType.Replace("'", "''") + "'";  // Replace ' with ''
-                sqlStr = sqlStr + ",animalNumber=" + dbObj.animalNumber.ToString();
-                sqlStr = sqlStr + ",animalUnits=" + dbObj.animalUnits.ToString();
-                sqlStr = sqlStr + ",animalNumberFed=" + dbObj.animalNumberFed.ToString();
-                sqlStr = sqlStr + ",animalUnitsFed=" + dbObj.animalUnitsFed.ToString();
+                sqlStr = sqlStr + "," + getSqlSetCounts(dbObj);
                 sqlStr = sqlStr + WhereSql;
 
             }
@@ -264,10 +299,29 @@
         {
             return getSqlUpdateByID((SnapPlus.SnapPlusV1DAL.SnapAnimalUnits)obj);
         }
+        /// <summary>
+        /// Updates the counts of the row with dbObj's clientId, farmId, planYear and animalType.
+        /// To move a row to other key values, use getSqlUpdateWhere with a filter on the old ones.
+        /// </summary>
         public static string getSqlUpdateByID(SnapPlus.SnapPlusV1DAL.SnapAnimalUnits dbObj)
         {
             string sqlStr = "";
 
+            dbObj.Validate();
+
+            try
+            {
+
+                // The key columns are not set, because a matched row already holds their values.
+                sqlStr = "UPDATE SnapAnimalUnits SET ";
+                sqlStr = sqlStr + getSqlSetCounts(dbObj);
+                sqlStr = sqlStr + getSqlKeyWhere(dbObj);
+
+            }
+            catch
+            {
+                throw;
+            }
             return sqlStr;
         }
 
@@ -284,10 +338,27 @@
         {
             return getSqlDeleteByID((SnapPlus.SnapPlusV1DAL.SnapAnimalUnits)obj);
         }
+        /// <summary>
+        /// Deletes the row with dbObj's clientId, farmId, planYear and animalType. The counts are
+        /// not compared, so an object whose counts were changed still deletes its stored row.
+        /// </summary>
         public static string getSqlDeleteByID(SnapPlus.SnapPlusV1DAL.SnapAnimalUnits dbObj)
         {
             string sqlStr = "";
 
+            dbObj.Validate();
+
+            try
+            {
+
+                sqlStr = "DELETE FROM SnapAnimalUnits";
+                sqlStr = sqlStr + getSqlKeyWhere(dbObj);
+
+            }
+            catch
+            {
+                throw;
+            }
             return sqlStr;
         }
     }
